The ping log entry written when the server is connected and the AppID is unchanged names the wrong thing. It puts the device ID list where the caller should be, so the log never shows who pinged. The entry should identify the requesting client and still record the list sent back.

When all four state flags in ProcessPage are true and the AppID matches Global.APP_ID, the page builds strDeviceIDList and writes it to the response. It then logs a line meant to record who pinged and what they got back. The format string has two placeholders, "received from {0}" and "DeviceList={0}", and only one argument, strDeviceIDList, so both slots print the device list. The "from" part never names a caller. The cause is a wrong placeholder index, with the caller's identity never passed to string.Format at all.

The right value for the "from" slot is Request.UserHostAddress. The page already uses it to tell local callers (127.0.0.1) from remote ones, so it is the natural way to say who sent the ping. The deviceName field might look like a candidate, but it is not. On this path it always holds "ELSATRA" from the query string, and StartNewApplicationInstance overwrites it with a fixed server label, so it would add nothing. Request["Device"] has the same problem, since it is checked to equal "ELSATRA" just above. The fix is to pass the address as {0} and move the device list to {1}.

Only the log text changes. The response line "DeviceList=..." that the device reads stays exactly as it is, and so does the order of the writes. No protocol or state is touched. The other log writes in ProcessPage already have correctly matched arguments and need nothing. A test should send a ping with all flags set and an unchanged AppID, then check two things: the log line carries the request's host address in the "from" position, and the response body is unchanged.

For example, take a local ping answered with the list "12,14". Today it logs "PING event received from 12,14. Responded with DeviceList=12,14". After the fix it logs "PING event received from 127.0.0.1. Responded with DeviceList=12,14", and the response is still "DeviceList=12,14".

@@ -150,7 +150,8 @@
 
 			string strDeviceIDList = Global.GetUpdatedDeviceIDList();
 			Response.Write( string.Format("DeviceList={0}\r\n", strDeviceIDList) );
-			Global.LogEntry.Write( string.Format("AppStart.ProcessPage(): PING event received from {0}.  Responded with DeviceList={0}", strDeviceIDList) );
+			// Log the requesting client, not the list twice; the response above is unchanged.
+			Global.LogEntry.Write( string.Format("AppStart.ProcessPage(): PING event received from {0}.  Responded with DeviceList={1}", Request.UserHostAddress, strDeviceIDList) );
 		}
 	}
 }
